A story can only be walked from its first node. When a story is interrupted and has to resume, or a scene has to start partway through, the caller must count OnNext calls. That count is a list position, not the NodeIndex from the table, and NodeIndex values need not run 0, 1, 2. A story should be able to start, or jump, at a given NodeIndex.

The Storytelling walker keeps a private position, currentNodeIndex, that starts at 0 and only moves forward through OnNext, apart from Reset, which puts it back to 0. CreateStorytelling copies the story's node list into a new walker at position 0. Nothing can set that position from outside except Reset, which returns it to 0 and empties the walker's list. A caller that wants to resume at a particular node has to step OnNext a counted number of times. The count it needs is the node's slot in the list, while the data the table carries is the NodeIndex attribute exposed as StorytellingNode.nodeIndex. The two only agree when the XML numbers nodes 0, 1, 2 without gaps, and nothing guarantees that.

I want the walker to be able to jump to a node by its NodeIndex, plus a matching way to create a walker that already stands there. The walker owns its list and position, so the search belongs there. I will give it a MoveToNode method that scans its own copy for the first node whose nodeIndex matches, sets currentNodeIndex to that slot and returns true. The table then gets a two-argument CreateStorytelling that reuses the existing one and moves the result. I could instead expose a settable list position. That would push the position-versus-NodeIndex confusion back onto callers, which is the problem I am trying to remove. The existing single-argument CreateStorytelling stays exactly as it is, so the loader and current callers see no difference.

Take rows given as (StorytellingID, NodeIndex) of (5,0),(5,0),(5,1),(5,3). Story 5 then has three nodes at positions 0, 1 and 2, with nodeIndex 0, 1 and 3. Today, reaching the node numbered 3 takes two OnNext calls, and a caller that naively calls OnNext three times ends at null. With the new overload, CreateStorytelling(5, 3) returns a walker whose GetCurrentNode is the nodeIndex-3 node. One OnNext after that gives null as before. CreateStorytelling(5, 2) returns null, because no node carries NodeIndex 2.

Some edge cases need deciding. Build starts a new node whenever NodeIndex changes within a run of one ID, so rows (5,0),(5,1),(5,0) give two nodes numbered 0. Taking the first match is the predictable choice. If MoveToNode finds nothing, it leaves the position untouched and returns false, so a failed jump does not lose the caller's place. After the walker's Reset the list is empty, so MoveToNode simply fails. A node that was reset through StorytellingNode.Reset carries nodeIndex -1 and only matches a request for -1. For an unknown story, an empty story or a missing NodeIndex, the overload returns null. Callers already have to check CreateStorytelling for null, so this adds no new failure shape.

A test should build story 5 from the rows above and check several things. CreateStorytelling(5, 3) lands on the node with nodeIndex 3. CreateStorytelling(5, 2) and CreateStorytelling(99, 0) return null. MoveToNode on a walker that has already advanced returns false for a missing index and keeps GetCurrentNode unchanged. A duplicated NodeIndex resolves to the earlier node.

@@ -84,6 +84,28 @@
             // There is no bound check here; stepping past the end shows up as GetCurrentNode
             // returning null.
             currentNodeIndex++;
+        }
+
+        /// <summary>
+        /// Moves the walker to the first node whose nodeIndex equals the given NodeIndex from the table.
+        /// </summary>
+        /// <returns>TRUE: moved, FALSE: no such node, and the current position is left unchanged</returns>
+        public bool MoveToNode(int nodeIndex)
+        {
+            if(storytellingNodes == null)
+                return false;
+
+            for(int i = 0; i < storytellingNodes.Count; i++)
+            {
+                StorytellingNode node = storytellingNodes[i];
+                if(node != null && node.nodeIndex == nodeIndex)
+                {
+                    currentNodeIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reset()
@@ -319,6 +341,19 @@
         }
 
         /// <summary>
+        /// Like CreateStorytelling, but the walker starts at the first node with the given NodeIndex.
+        /// Returns null when the story is unknown, empty, or has no node with that NodeIndex.
+        /// </summary>
+        public Storytelling CreateStorytelling(int storytellingId, int startNodeIndex)
+        {
+            Storytelling storytelling = CreateStorytelling(storytellingId);
+            if(storytelling == null || !storytelling.MoveToNode(startNodeIndex))
+                return null;
+
+            return storytelling;
+        }
+
+        /// <summary>
         /// Also clears the static actor data, which every instance shares.
         /// </summary>
         public override void Release()
